The callbacks in AutoTestModeController are harder to follow than the toggle sequence they carry out. The read callback has an empty branch for the initial read, lets a bare else stand for the confirming read, and examines the request owner's type twice. Both write callbacks wrap a single case in a switch, and every place that reports completion builds its own event arguments. Please simplify this so each step of the sequence reads directly and completion is reported in one consistent way. Behaviour must stay exactly as it is: same requests, events, messages and exceptions.

The class drives a small chain of asynchronous requests, and the client id tells each callback which step has just finished. That makes the callbacks the place where a maintainer learns the sequence. At present the sequence is there, but it is buried under control flow that carries no information. Nothing here is a functional fault, so my aim is to make the steps legible while leaving every observable result alone.

The clearest offender is the dispatch after a successful read. It starts with a test for GetAutoTestIDInit whose body is an empty pair of braces, then tests for GetAutoTestID, then falls into a bare else that raises the completion event. The empty body exists only to keep the initial read out of that else. A reader has to work out by elimination that the else means GetAutoTestIDComplete. I want the two ids that have a follow-up step named outright, and a short comment saying that the initial read only stores the mode.

Naming the last id instead of using else is slightly stricter: some fourth id reaching that line would raise the event today and would do nothing afterwards. The three read ids should be the only ones that get this far, since the callback is meant to filter on them before it touches the data, and that is worth confirming while I am in there. Provided it holds, the two forms are equivalent, and the named form says what is meant.

The owner check just above asks the same question twice. It tests memreaderinfo.Owner with is, throws if the answer is no, and then casts the same expression with as to reach Terminal. One as conversion into a local, followed by a null check, covers both. A null owner fails the is test today and gives a null local afterwards, so it still ends in the same ArgumentException with the same text. An owner of another type behaves likewise. The check also stays ahead of the assignment to AutoTestMode, so a bad owner still leaves the mode untouched.

The write callbacks have a different kind of noise. Each is a switch with one case, SetAutoTestID, which costs two levels of indentation and a break to express a single condition. An early return when the id is something else says the same thing and leaves the real work at the top level of the method. In the success callback that work is the debug message followed by the read with GetAutoTestIDComplete; in the failure callback it is the debug message followed by the completion event. The order within each stays put.

Completion is reported from three places, and each one constructs an AutoTestModeCompleteEventArgs only to hand it to OnAutoTestModeComplete. The only thing that varies is a boolean. I would rather let that private method take the boolean and build the arguments itself, so the callers read as complete with true or complete with false. There is a small trap here: the field on the arguments is called Mode, yet what these callers put in it is whether the toggle succeeded, not the terminal's mode. Calling the parameter success and documenting it makes that plain without renaming the public field, which other code may rely on.

I considered going further and splitting each read step into its own method, or replacing the ids with an enumeration. The ids travel through Add and the subscriber interfaces as plain integers, so an enumeration would need casts at every boundary. Separate methods for steps that are one call long would add more names than they remove. Tidying the branches in place is enough.

Take a reply whose bytes are 0, 0, 0, 0, 1, 0 on a little-endian machine. The 16-bit value at offset 4 is 1, so AutoTestMode becomes true. With client id 2, GetAutoTestID, the present code passes over the empty branch and calls SetAutoTestMode(false); the new code makes that call from its first test. With client id 1 the present code enters the empty braces, and the new code matches neither test, so both only store the mode. With client id 3 both raise the event with Mode true.

On the writer side, a failed write with id 1 logs its message and raises the event with Mode false, before and after. A write callback with an id such as 7 matches no case today and returns at once afterwards, so neither form logs or raises anything. The event's sender has to remain the controller, because the main form casts sender back to AutoTestModeController; the raising method still passes this. It also keeps copying the handler to a local before the null check.

Tests should pin the chain down by id: the initial read raises no event on success or failure, the toggle read leads to a write of the inverted mode, and the confirming read raises true. A failed toggle read, confirming read or write should each raise exactly one event with false. One more case should hand the read callback an owner that is not a TermMemReader and expect the ArgumentException, with AutoTestMode unchanged.

@@ -110,25 +110,24 @@
                     // Ignores replies to requests this controller did not subscribe to.
                     if (memreaderinfo.Subscribers.ContainsKey(this))
                     {
-                        if(!(memreaderinfo.Owner is TermMemReader))
-                            throw new ArgumentException("Owner of MemReaderInfo is invalid. Must be TermMemReader.");
-
                         // The terminal is taken from the reader that owns the request, not from
                         // the Terminal property.
-                        var t = (memreaderinfo.Owner as TermMemReader).Terminal;
+                        var reader = memreaderinfo.Owner as TermMemReader;
+                        if (reader == null)
+                            throw new ArgumentException("Owner of MemReaderInfo is invalid. Must be TermMemReader.");
+
+                        var t = reader.Terminal;
 
                         // The mode is the signed 16-bit value starting at byte 4 of the reply;
                         // positive means on, zero or negative means off. Example: value 1 sets the
                         // mode true, and on a GetAutoTestID reply the write below then sends 0.
                         t.AutoTestMode = (BitConverter.ToInt16(data.ToArray(), 4) > 0);
 
-                        if (clientid == GetAutoTestIDInit)
-                        {
-                        }
-                        else if (clientid == GetAutoTestID)
+                        // The initial read only stores the mode, so it has no further step here.
+                        if (clientid == GetAutoTestID)
                             SetAutoTestMode(!t.AutoTestMode);
-                        else
-                            OnAutoTestModeComplete(new AutoTestModeCompleteEventArgs(true));
+                        else if (clientid == GetAutoTestIDComplete)
+                            OnAutoTestModeComplete(true);
                     }
 
                     break;
@@ -146,46 +145,42 @@
                     Terminal.AutoTestMode = false;
 
                     if (clientid != GetAutoTestIDInit)
-                        OnAutoTestModeComplete(new AutoTestModeCompleteEventArgs(false));
+                        OnAutoTestModeComplete(false);
                     break;
             }
         }
 
         void ISubscriberWrite.Handle(List<byte> data, MemWriterInfo memwriterinfo, int clientid)
         {
-            switch (clientid)
-            {
-                case SetAutoTestID:
-                    DebugManager.AppendDebugMessageWithLevel(Resources.Terminal_Handle_Установка_значения_в_буфер_автоматического_тестирования_прошла_успешно_, DebugLevel.ServerMessage);
-
-                    // After a successful write the block is read back, and only that confirming
-                    // read reports success.
-                    StartAutoTestGetData(GetAutoTestIDComplete);
-
-                    break;
-            }
+            if (clientid != SetAutoTestID)
+                return;
+
+            DebugManager.AppendDebugMessageWithLevel(Resources.Terminal_Handle_Установка_значения_в_буфер_автоматического_тестирования_прошла_успешно_, DebugLevel.ServerMessage);
+
+            // After a successful write the block is read back, and only that confirming read
+            // reports success.
+            StartAutoTestGetData(GetAutoTestIDComplete);
         }
 
         void ISubscriberWrite.HandleError(List<byte> data, MemWriterInfo memwriterinfo, int clientid)
         {
-            switch (clientid)
-            {
-                case SetAutoTestID:
-                    DebugManager.AppendDebugMessageWithLevel(Resources.Terminal_HandleError_Установка_значения_в_буфер_автоматического_тестирования_провалилась_, DebugLevel.ServerMessage);
-                    OnAutoTestModeComplete(new AutoTestModeCompleteEventArgs(false));
-                    break;
-            }
+            if (clientid != SetAutoTestID)
+                return;
+
+            DebugManager.AppendDebugMessageWithLevel(Resources.Terminal_HandleError_Установка_значения_в_буфер_автоматического_тестирования_провалилась_, DebugLevel.ServerMessage);
+            OnAutoTestModeComplete(false);
         }
 
         /// <summary>
         /// Сообщает о завершении переключения режимов
         /// </summary>
-        private void OnAutoTestModeComplete(AutoTestModeCompleteEventArgs e)
+        /// <param name="success">true, если переключение подтверждено; передаётся подписчикам в поле Mode</param>
+        private void OnAutoTestModeComplete(bool success)
         {
             EventHandler<AutoTestModeCompleteEventArgs> handler = AutoTestModeCompleteHandler;
 
             if (handler != null)
-                handler(this, e);
+                handler(this, new AutoTestModeCompleteEventArgs(success));
         }
 
         #endregion
